Editing a shipping order through UpdateShippingOrder silently loses transport changes. GetShippingOrder returns transport fields in the edit DTO, but an update saves details, equipment lines, udf, header and trade partner and never touches the transport row, with no error. An order that has no trade partner row cannot be saved properly either, although a missing udf row is created. Edits should save every part, creating a missing trade partner or transport row, all in the one transaction. Existing checks, messages and their order must stay. The long method should also become separately readable steps.

UpdateShippingOrder takes an edit DTO, overlays it on the stored state and then writes the dependent rows one after another. After the detail lines it handles equipment lines, then udf, then the header, then the trade partner, and then it commits. Nothing between the trade partner update and the commit reads or writes shipping_transport. The summary at the top of the file says the same: it lists details, equipment lines, udf, header and trade partner as what gets written.

That same summary says GetShippingOrder merges the header, trade partner, transport and udf rows into one edit DTO. So the read side hands out transport values and the write side takes the same DTO type back and drops them. Other parts of the service fetch an order through GetShippingOrder by its SHIPPING_ORDER_ID and work on the result, so a read, change, save cycle is a natural thing to do with this type. The caller gets no exception and no hint that part of the edit is gone.

With values: suppose a transport field is stored as "A" and the incoming DTO carries "B". Today the overlay may put "B" into targetOrder, but targetOrder is only mapped onto the header, udf and trade partner entities, so after both commits the transport row still holds "A". With a transport step, "B" reaches the stored row and the next read returns it. If the DTO leaves that field unset, the row should keep "A".

There is a second, smaller inconsistency in the same stretch. For udf, a null result from GetByID leads to an insert. For the trade partner, the result of GetByID goes straight into the mapper, AutoFillModelData and Update. When the row is missing, orderTradePartnerModel stays null, because the mapped result is not assigned, and the following calls get null. That probably throws, which rolls the whole edit back. Either way no trade partner row comes into being, so I want the same insert-or-update rule the udf row already follows.

The reason these gaps are easy to miss is the shape of the method. Equipment validation, udf, carrier lookup and trade partner mapping all sit inside one try block, several levels deep. I prefer to give each part its own private method and leave the transaction body as a short sequence of calls. Then the list of what is saved can be read at a glance, and transport is simply one more step. Each step receives the repository that UpdateShippingOrder has already resolved, so the writes remain on the same path inside the same transaction.

The delicate point is what to copy onto an existing transport row. The obvious choice is targetOrder, as for the trade partner. But targetOrder comes from GetEditModel for shipping_order, and I do not know that it loads the transport values. If it does not, copying it could blank stored transport fields that the caller never mentioned. So for an existing row I start with a fresh ShippingOrderEditDTO, map the stored transport row onto it, overlay the incoming order, and copy the outcome back to the row.

I could instead map the stored transport row onto targetOrder before the overlay and keep a single merged DTO. I reject that because targetOrder is then mapped onto the header, and any property name that the header and transport share would carry the transport value into shipping_order. A separate DTO keeps that from happening and costs one short-lived object.

For a missing transport row there is nothing stored to protect, so targetOrder is the better source. It holds the stored order plus the edit, including values that the caller may have left out of the incoming DTO. This is also how a missing udf row is filled today. It does mean that an order without a transport row gets one on its next edit even when the edit contains no transport data. I accept that, since udf behaves in the same way.

For the direction from DTO to entity I use DtoUtility.AutoMapper with explicit type arguments and not WmsAutoMapper. The opposite mapping, from shipping_transport to the DTO, must already be configured for the merged read to work, but I cannot assume a configured map from ShippingOrderEditDTO to shipping_transport. DtoUtility.AutoMapper is already used here between entities and between DTOs, and it probably matches by property name, which is what this step needs.

How empty values behave follows from the same helper. The header already gets its merge from DtoUtility.AutoMapper(targetOrder, order), and the transport merge uses the identical call shape. Whatever that helper does with nulls or with a zero in a non-nullable field, transport fields now follow the same rule as header fields. It still has to be checked whether a caller can clear a transport field this way, but I do not want a different rule for one row.

The order of failures must not move. Equipment problems are raised before udf is written, and the carrier lookup runs after the header update and before the trade partner is saved. I keep both positions. A line with LINE_ID 0 still fails with OutboundInfoService_000324, and a LINE_ID of 7 that is not on the order still fails with OutboundInfoService_000325. The checks on order id, status and equipment number keep their sequence and texts, and a blank CARRIER_ID still skips the lookup. The transport step comes last, just before the unit of work commits, so no new failure can get ahead of an old one.

I also think about one generic insert-or-update method for udf, trade partner and transport. The three differ in how they map, and a type parameter would have to satisfy whatever constraints Insert, Update and AutoFillModelData place on it. Three explicit methods are a little longer but keep those calls as they are used today. The equipment step takes the incoming order itself, so it reads EquipmentDetailList directly and the local variable for it is no longer needed.

UpdateShippingOrder keeps its signature, including the optional isFullAmountUpdate, so code that resolves or holds OutboundInfoService compiles as before. What a caller does notice is that transport fields in the DTO now take effect, and that missing trade partner and transport rows are created. A caller that has been sending stale transport values without consequence will now store them. That is the requested behaviour, but it deserves a mention to whoever integrates with it. The comments that list the written parts have to name transport as well.

Tests should first pin the round trip: change one transport field, update, read again, and expect the new value there and the old value in an untouched field. Next come an order without a transport row and one without a trade partner row, each expecting exactly one row keyed by the order id afterwards. An unknown carrier must still throw and leave header, udf and transport as they were. Finally, a failing equipment line should still give the same message and roll everything back.

@@ -4,8 +4,9 @@
  * SKUs out of shipped detail lines. GetShippingOrder merges an order's header, trade partner,
  * transport and udf rows into one edit DTO. ReceiptReversalOrderData builds a New receipt from a
  * shipping order and saves it through InboundInfoService. UpdateShippingOrder first checks the
- * edit with CheckShippingOrderModify, then writes details, equipment lines, udf, header and trade
- * partner inside one database transaction.
+ * edit with CheckShippingOrderModify, then writes details, equipment lines, udf, header, trade
+ * partner and transport inside one database transaction. Apart from the header, each of these
+ * parts has its own method.
  */
 #region 引入其他命名空间
 using Dapper;
@@ -313,7 +314,8 @@
         }
 
         /// <summary>
-        /// 修改出库单
+        /// 修改出库单: saves every part the edit DTO carries (details, equipment lines, udf, header,
+        /// trade partner and transport) in one transaction.
         /// </summary>
         /// <param name="order"></param>
         /// <param name="unity"></param>
@@ -337,12 +339,12 @@
                     CheckShippingOrderModify(order, targetOrder);
 
                     #region 明细行处理
-                    // The detail and equipment lists are taken from the incoming DTO and handled
-                    // separately from the header mapping.
+                    // The detail list is taken from the incoming DTO and handled separately from
+                    // the header mapping.
                     var orderDetailList = order.ShippingOrderDetailList;
-                    var equipmentList = order.EquipmentDetailList;
                     // Overlays the incoming fields onto the stored DTO. From here on, targetOrder
-                    // is the merged state used for the header, udf and trade partner.
+                    // is the merged state used for the header, udf and trade partner, and for a
+                    // transport row that does not exist yet.
                     DtoUtility.AutoMapper(targetOrder, order);
 
                     var orderModel = repository.GetByID<shipping_order>(orderid);
@@ -351,89 +353,22 @@
                     // Detail lines are handled by UpdateShippingOrderDetail, which also receives
                     // isFullAmountUpdate, before the header row is written.
                     UpdateShippingOrderDetail(orderModel, orderDetailList, unity, isFullAmountUpdate);
-                    if (equipmentList != null && equipmentList.Count() > 0)
-                    {
-                        // 获取关联行
-                        var equipmentModelList = repository.GetByQuery<shipping_equipment_detail>(c => c.SHIPPING_ORDER_ID == orderid);
-                        foreach (var item in equipmentList)
-                        {
-                            // Equipment lines are updated only, never inserted. Each line needs a
-                            // positive LINE_ID that already exists on this order.
-                            if (item.LINE_ID <= 0)
-                            {
-                                throw new BusinessException(string.Format(C.R("OutboundInfoService_000324"), orderid)); 
-                            }
-                            var targetItem = equipmentModelList.FirstOrDefault(c => c.LINE_ID == item.LINE_ID);
-                            if (targetItem == null)
-                            {
-                                throw new BusinessException(string.Format(C.R("OutboundInfoService_000325"), orderid, item.LINE_ID)); 
-                            }
-                            // Order id, status and equipment number may be left blank to keep the
-                            // stored value. A non-blank value that differs from the stored one
-                            // throws.
-                            if (!string.IsNullOrEmpty(item.SHIPPING_ORDER_ID) && item.SHIPPING_ORDER_ID != targetItem.SHIPPING_ORDER_ID)
-                            {
-                                throw new BusinessException(C.R("OutboundInfoService_000326") ); 
-                            }
-                            if (!string.IsNullOrEmpty(item.EQIPMENT_STATUS) && item.EQIPMENT_STATUS != targetItem.EQIPMENT_STATUS.ToString())
-                            {
-                                throw new BusinessException(C.R("OutboundInfoService_000327") ); 
-                            }
-                            if (!string.IsNullOrEmpty(item.EQUIPMENT_NO) && item.EQUIPMENT_NO != targetItem.EQUIPMENT_NO)
-                            {
-                                throw new BusinessException(C.R("OutboundInfoService_000328") ); 
-                            }
-                            // The incoming line is mapped onto a fresh entity and then copied onto
-                            // the stored row. The stored row is what gets filled and updated.
-                            var detailModel = new shipping_equipment_detail();
-                            WmsAutoMapper.Mapper.Map<ShippingEquipmentDetailEditDTO, shipping_equipment_detail>(item, detailModel);
-                            DtoUtility.AutoMapper(targetItem, detailModel);
-                            this.AutoFillModelData(targetItem);
-                            repository.Update(targetItem);
-                        }
-                    }
+                    SaveOrderEditEquipment(orderid, order, repository);
                     #endregion
 
                     #region 出库单udf行处理
-                    // The udf row is built from the merged DTO. It is inserted when the order has
-                    // no udf row yet, and otherwise copied onto the existing row.
-                    shipping_udf udfModel = new shipping_udf();
-                    WmsAutoMapper.Mapper.Map(targetOrder, udfModel);
-                    shipping_udf udfDb = repository.GetByID<shipping_udf>(orderid);
-                    if (udfDb == null)
-                    {
-                        this.AutoFillModelData(udfModel);
-                        repository.Insert(udfModel);
-                    }
-                    else
-                    {
-                        DtoUtility.AutoMapper(udfDb, udfModel);
-                        this.AutoFillModelData(udfDb);
-                        repository.Update(udfDb);
-                    }
+                    SaveOrderEditUdf(orderid, targetOrder, repository);
                     #endregion
 
                     repository.Update(orderModel);
 
                     #region 出库单 - 承运商信息
-                    var orderTradePartnerModel = repository.GetByID<shipping_trade_partner>(orderid);
-
-                    // The carrier is checked only when CARRIER_ID is not blank. A blank id skips
-                    // the check and is still mapped onto the trade partner row.
-                    if (!string.IsNullOrWhiteSpace(targetOrder.CARRIER_ID))
-                    {
-                        var carrierModelList = repository.GetByQuery<carrier>(scd => scd.CARRIER_ID == targetOrder.CARRIER_ID);
-                        if (carrierModelList == null || carrierModelList.Count == 0)
-                        {
-                            throw new BusinessException(C.R("当前仓库不存在【承运商代码：" + targetOrder.CARRIER_ID +"，承运商名称："+ targetOrder.CARRIER_NAME+"】该承运商"));
-                        }
-                    }
-
-                    // Maps the merged DTO onto the trade partner row that was looked up by the
-                    // order id.
-                    WmsAutoMapper.Mapper.Map<ShippingOrderEditDTO, shipping_trade_partner>(targetOrder, orderTradePartnerModel);
-                    this.AutoFillModelData(orderTradePartnerModel);
-                    repository.Update(orderTradePartnerModel);
+                    CheckOrderEditCarrier(targetOrder, repository);
+                    SaveOrderEditTradePartner(orderid, targetOrder, repository);
+                    #endregion
+
+                    #region 出库单 - 运输信息
+                    SaveOrderEditTransport(orderid, order, targetOrder, repository);
                     #endregion
 
                     // The unit of work is committed first, then the transaction. Any exception
@@ -450,6 +385,131 @@
         }
 
         /// <summary>
+        /// 修改出库单 - equipment lines of the edit. Lines are updated only, never inserted.
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <param name="order">the incoming edit</param>
+        /// <param name="repository"></param>
+        private void SaveOrderEditEquipment(string orderid, ShippingOrderEditDTO order, CrudRepositoryBase repository)
+        {
+            var equipmentList = order.EquipmentDetailList;
+            if (equipmentList == null || equipmentList.Count() == 0)
+            {
+                return;
+            }
+            // 获取关联行
+            var equipmentModelList = repository.GetByQuery<shipping_equipment_detail>(c => c.SHIPPING_ORDER_ID == orderid);
+            foreach (var item in equipmentList)
+            {
+                // Each line needs a positive LINE_ID that already exists on this order.
+                if (item.LINE_ID <= 0)
+                {
+                    throw new BusinessException(string.Format(C.R("OutboundInfoService_000324"), orderid));
+                }
+                var targetItem = equipmentModelList.FirstOrDefault(c => c.LINE_ID == item.LINE_ID);
+                if (targetItem == null)
+                {
+                    throw new BusinessException(string.Format(C.R("OutboundInfoService_000325"), orderid, item.LINE_ID));
+                }
+                // Order id, status and equipment number may be left blank to keep the stored
+                // value. A non-blank value that differs from the stored one throws.
+                if (!string.IsNullOrEmpty(item.SHIPPING_ORDER_ID) && item.SHIPPING_ORDER_ID != targetItem.SHIPPING_ORDER_ID)
+                {
+                    throw new BusinessException(C.R("OutboundInfoService_000326"));
+                }
+                if (!string.IsNullOrEmpty(item.EQIPMENT_STATUS) && item.EQIPMENT_STATUS != targetItem.EQIPMENT_STATUS.ToString())
+                {
+                    throw new BusinessException(C.R("OutboundInfoService_000327"));
+                }
+                if (!string.IsNullOrEmpty(item.EQUIPMENT_NO) && item.EQUIPMENT_NO != targetItem.EQUIPMENT_NO)
+                {
+                    throw new BusinessException(C.R("OutboundInfoService_000328"));
+                }
+                // The incoming line is mapped onto a fresh entity and then copied onto the stored
+                // row. The stored row is what gets filled and updated.
+                var detailModel = new shipping_equipment_detail();
+                WmsAutoMapper.Mapper.Map<ShippingEquipmentDetailEditDTO, shipping_equipment_detail>(item, detailModel);
+                DtoUtility.AutoMapper(targetItem, detailModel);
+                this.AutoFillModelData(targetItem);
+                repository.Update(targetItem);
+            }
+        }
+
+        /// <summary>
+        /// 修改出库单 - udf row, built from the merged DTO; inserted when the order has none yet.
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <param name="targetOrder">stored order overlaid with the edit</param>
+        /// <param name="repository"></param>
+        private void SaveOrderEditUdf(string orderid, ShippingOrderEditDTO targetOrder, CrudRepositoryBase repository)
+        {
+            shipping_udf udfModel = new shipping_udf();
+            WmsAutoMapper.Mapper.Map(targetOrder, udfModel);
+            shipping_udf udfDb = repository.GetByID<shipping_udf>(orderid);
+            if (udfDb == null)
+            {
+                this.AutoFillModelData(udfModel);
+                repository.Insert(udfModel);
+                return;
+            }
+            DtoUtility.AutoMapper(udfDb, udfModel);
+            this.AutoFillModelData(udfDb);
+            repository.Update(udfDb);
+        }
+
+        /// <summary>
+        /// 修改出库单 - trade partner row, built from the merged DTO; inserted when the order has
+        /// none yet.
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <param name="targetOrder">stored order overlaid with the edit</param>
+        /// <param name="repository"></param>
+        private void SaveOrderEditTradePartner(string orderid, ShippingOrderEditDTO targetOrder, CrudRepositoryBase repository)
+        {
+            var tradePartnerDb = repository.GetByID<shipping_trade_partner>(orderid);
+            if (tradePartnerDb == null)
+            {
+                var tradePartnerModel = new shipping_trade_partner();
+                WmsAutoMapper.Mapper.Map<ShippingOrderEditDTO, shipping_trade_partner>(targetOrder, tradePartnerModel);
+                this.AutoFillModelData(tradePartnerModel);
+                repository.Insert(tradePartnerModel);
+                return;
+            }
+            WmsAutoMapper.Mapper.Map<ShippingOrderEditDTO, shipping_trade_partner>(targetOrder, tradePartnerDb);
+            this.AutoFillModelData(tradePartnerDb);
+            repository.Update(tradePartnerDb);
+        }
+
+        /// <summary>
+        /// 修改出库单 - transport row; inserted when the order has none yet.
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <param name="order">the incoming edit</param>
+        /// <param name="targetOrder">stored order overlaid with the edit</param>
+        /// <param name="repository"></param>
+        private void SaveOrderEditTransport(string orderid, ShippingOrderEditDTO order, ShippingOrderEditDTO targetOrder, CrudRepositoryBase repository)
+        {
+            var transportDb = repository.GetByID<shipping_transport>(orderid);
+            if (transportDb == null)
+            {
+                var transportModel = new shipping_transport();
+                DtoUtility.AutoMapper<shipping_transport, ShippingOrderEditDTO>(transportModel, targetOrder);
+                this.AutoFillModelData(transportModel);
+                repository.Insert(transportModel);
+                return;
+            }
+            // The edit is overlaid on the stored transport values in a DTO of its own. targetOrder
+            // is not used here: it may lack the stored transport values, and loading them into it
+            // could carry fields of the same name over to the header.
+            var transportOrder = new ShippingOrderEditDTO();
+            WmsAutoMapper.Mapper.Map(transportDb, transportOrder);
+            DtoUtility.AutoMapper(transportOrder, order);
+            DtoUtility.AutoMapper<shipping_transport, ShippingOrderEditDTO>(transportDb, transportOrder);
+            this.AutoFillModelData(transportDb);
+            repository.Update(transportDb);
+        }
+
+        /// <summary>
         /// 修改出库单校验
         /// </summary>
         /// <param name="order"></param>
@@ -500,5 +560,24 @@
                 throw new BusinessException(C.R("OutboundInfoService_000337"));
             }
         }
+
+        /// <summary>
+        /// 修改出库单校验 - the carrier of the merged order must exist. A blank CARRIER_ID skips the
+        /// check.
+        /// </summary>
+        /// <param name="targetOrder">stored order overlaid with the edit</param>
+        /// <param name="repository"></param>
+        private void CheckOrderEditCarrier(ShippingOrderEditDTO targetOrder, CrudRepositoryBase repository)
+        {
+            if (string.IsNullOrWhiteSpace(targetOrder.CARRIER_ID))
+            {
+                return;
+            }
+            var carrierModelList = repository.GetByQuery<carrier>(scd => scd.CARRIER_ID == targetOrder.CARRIER_ID);
+            if (carrierModelList == null || carrierModelList.Count == 0)
+            {
+                throw new BusinessException(C.R("当前仓库不存在【承运商代码：" + targetOrder.CARRIER_ID +"，承运商名称："+ targetOrder.CARRIER_NAME+"】该承运商"));
+            }
+        }
     }
 }
